The Facebook sign-in test only covers the first sign-in. Unlike the Google test, it never checks that signing in again with the same Facebook account finds the registered user instead of creating a second one. The reset-password test also only checks that some mail reached the address, not how many. Both tests should pin these outcomes down.

The Facebook fact first shows that an address already taken by an e-mail owner is refused. It then registers a fresh address through `LoginManager.TestAccount` and checks that the current user is a Facebook user with one Users document. It never starts the app again, so nothing checks that a returning Facebook user is recognised. The Google fact covers exactly that path: it calls `Start()`, presses the button again with the unchanged test account, and compares user IDs and the document id. The Facebook provider deserves the same check, because its lookup by e-mail and id is a separate path.

I mirror the Google steps instead of writing a new fact. The Facebook fact already holds the registered user and address, and the Google fact shows the pattern reads well inline. I keep the `CurrentUser` from the first sign-in in a local `user`. After `Start()`, which probably leaves `LoginManager.TestAccount` alone as it leaves `GoogleSignIn.TestAccount`, I press the Facebook button and compare `user.ID` with the new current user's ID. I then replace the loose `Assert.Single` on the Users documents with a check that the single document's `Id` is `user.ID`. That is stricter: it still fails on zero or two documents, and it also fails if the document belongs to another user.

In the reset-password fact the first tap on an empty field is refused with `Authentication_EmptyResetPassword_Content`, and the second tap sends the mail. `Assert.Contains(email, FirebaseAuth.PasswordResetEmails)` passes whether one mail went out or two. For example, a handler that sent a mail before validating, or sent twice, would pass today. With `Assert.Single(FirebaseAuth.PasswordResetEmails, e => e == email)`, one entry for the address passes, while two entries, or none, fail. The address comes fresh from `RegisterOwner`, so mails from other facts should not count against it. I adjust the comment so it says what the stricter check proves.

No production code changes. Only the two facts get stricter, and no existing check is dropped or loosened.

@@ -124,9 +124,19 @@
             LoginManager.TestAccount = new FacebookTestAccount(Guid.NewGuid().ToString("N"), "Fay", "Bee", email);
             Press(Current, ApplicationMessages.LoginPage_LogInWithFacebook);
             ShownMainPage();
-            Assert.Equal(AuthenticationType.Facebook, BaseViewModel.Connection.CurrentUser.AuthenticationType);
-            // Only one Users document exists for the new address.
-            Assert.Single(Documents("Users", "Email", email));
+            var user = BaseViewModel.Connection.CurrentUser;
+            Assert.Equal(AuthenticationType.Facebook, user.AuthenticationType);
+
+            // The next sign-in with the same Facebook account finds the user it registered.
+            Start();
+            // TestAccount is not reset, so this press signs in with the same Facebook account as
+            // before.
+            Press(Current, ApplicationMessages.LoginPage_LogInWithFacebook);
+            ShownMainPage();
+            Assert.Equal(user.ID, BaseViewModel.Connection.CurrentUser.ID);
+            // Only one Users document exists for the new address, and its document id is the
+            // user's ID, so the second sign-in added no second user.
+            Assert.Equal(user.ID, Documents("Users", "Email", email).Single().Id);
         }
 
         [Fact]
@@ -143,8 +153,9 @@
             TapLabel(Current, ApplicationMessages.Authentication_ForgotPassword);
             Said(ApplicationMessages.Authentication_ResetPasswordSent_Content);
             // FirebaseAuth.PasswordResetEmails collects the addresses that reset mails went to,
-            // which is how the send is checked.
-            Assert.Contains(email, FirebaseAuth.PasswordResetEmails);
+            // which is how the send is checked: exactly one mail went to the address, so the
+            // refused tap on the empty field sent none and the second tap sent one.
+            Assert.Single(FirebaseAuth.PasswordResetEmails, e => e == email);
         }
 
         [Fact]
